A melee skeleton that has started chasing never loses its target. It keeps walking straight to the target's current position however long the target has been behind walls, so breaking line of sight or hiding gains the player nothing.

Skeletons should lose track of a target that stays behind walls for a few seconds. They should then search around the place where they last knew it to be, resume the chase if they see it again or it hits them, and otherwise settle back to idle. Designers need to tune the timings and search area. Existing saves must still load.

The follow state has only one idea of where the target is: its live transform. Each time the follow timer ticks, UpdateFollowing checks that targetCreature exists, hands targetCreature.transform.position to Agent_SetDestination and randomizes the path a little. Nothing asks whether the skeleton could know that position. The only ways out that UpdateFollowing itself offers are a missing target, a destination that cannot be set, or getting close enough to attack. A player who ducks around three corners is tracked as precisely as one standing in the open.

What is missing is a memory. The skeleton needs to know how long ago it last had a clear view and where the target was while it could still reasonably be tracked. I keep those as two private fields, unseenTime and lastKnownPosition. The first grows by Time.deltaTime on every frame of the follow state and drops to zero whenever a follow tick finds no wall in between. The second is the centre of the search.

I do not want the chase to break the moment a pillar passes between the two. So there is a grace period, loseSightTime, three seconds by default, in which the skeleton still heads for the live position, just as it does now. Only past that does the remembered position stop updating. This keeps ordinary corner chases feeling the same and limits the new behaviour to a player who really stays hidden.

After the grace period the skeleton finishes its walk to the last destination it was given, then tries random spots within searchRadius of the remembered position. It does this until searchTime has also run out, and then goes idle. The header says that the idle state looks for the player by distance and raycasts, so a skeleton that has given up is still on guard and can spot the player again in the normal way.

The obvious alternative is a separate search state. The State enum is stored as a number in save strings, though, and a new value there would widen what a save can contain. Reusing the move state is another option, but that state also serves commanded moves, and I would need a flag to tell the two apart. Searching inside follow avoids both: the walk animation is already right, the sight test on each tick resumes the chase by itself, and a save made in the middle of a search simply records follow.

For the sight test I use a single linecast against the wall layer, half a unit above the ground at both ends, with no limit on distance. A skeleton that already knows its target should not lose it across a long open hall merely because it is beyond seekRange. Testing for walls only, without requiring a hit on the player layer, also means that FollowTarget, which takes any Creature, keeps working whatever layer that creature is on.

Take a target that steps behind a wall and walks on to (20, 0, 0). Today every tick sets the destination to (20, 0, 0), after three seconds or after thirty. With the default settings, a tick at 2.5 unseen seconds still does that. A tick at 3.5 seconds does not touch the destination: the skeleton keeps walking to where the target was at the last tick within the grace period. A tick at 11.5 seconds is past 3 plus 8, so the skeleton goes idle.

If the same target steps back into view at 6 seconds, the next tick finds a clear line and sets unseenTime to 0. The comparison with loseSightTime then picks the chase, and the destination is the live position again. The comparison is "less than or equal" on purpose: with loseSightTime set to 0 in the inspector, a visible target still gives 0 against 0 and is chased, while a hidden one is searched for at once.

Every entry into follow has to start with fresh knowledge, or a count left over from an earlier chase could send the skeleton straight into a search. Resetting inside SetState covers every transition in one place. FollowTarget needs its own reset, because SetState ignores a state that is already set. That matters when a following skeleton is loaded: it probably enters follow before its target is known. This is also why the reset tolerates a null target.

A hit should count as information too. A player firing from cover has told the skeleton where they are, and it would look foolish to keep poking around an old spot. OnDamaged already receives the attacker, so when that is the current target I refresh the memory there, and the next tick chases the live position. Whether every kind of player damage passes an attacker still has to be checked; if some does not, the skeleton just carries on searching.

The search must not get stuck. A random spot can lie inside or beyond a wall, so I only accept one with a clear line from where the skeleton stands; otherwise it waits for the next tick and draws again. I ignore the result of setting a spot as destination, because one bad spot is no reason to stop looking. If the agent never quite arrives anywhere, the overall time limit still ends the search. The price is that the skeleton may briefly walk on the spot between two draws.

I leave the melee check at the end of UpdateFollowing alone. It runs every frame and depends only on distance, so a searching skeleton that comes within reach of its target still attacks, even with a thin wall between them. That is how it behaves today, and changing when a swing may start is a separate question from how long a chase lasts.

The save string keeps its fields and their order. The two new values are not written, so a skeleton saved while searching resumes after loading with a fresh grace period. That costs the player a few seconds at most and keeps old saves readable. The header comment claims that all runtime fields are saved, which would now be wrong, so it has to say otherwise. The new settings have initializers, so existing prefabs should pick up 3, 8 and 3 without being touched.

Tests should pin down a few cases. A target in the open is chased at any distance, and one hidden for less than loseSightTime is still tracked live. One hidden for longer no longer influences the destination, and the skeleton goes idle once both times have passed. Seeing the target again, or being hit by it, during a search brings back the live destination. A save taken during a search should load into a working chase.

@@ -1,11 +1,13 @@
 /*
  * Drives a melee skeleton enemy as a state machine whose current State picks which Update routine
  * runs each frame. Idle and move states look for the player by distance and raycasts, follow
- * steers the nav agent toward the target, and attack loops animation-driven swings gated by a
+ * steers the nav agent toward the target and searches around its last known position once it has
+ * been behind walls for too long, and attack loops animation-driven swings gated by a
  * cooldown. Animation-end callbacks (attack, hurt, death, rise) move the machine between states. A
  * killed skeleton may fake its death and rise again once, either after a five-second timer or when
- * the player enters its trigger. All runtime fields are written to and read back from a
- * '='-separated save string in a fixed order.
+ * the player enters its trigger. Runtime fields are written to and read back from a
+ * '='-separated save string in a fixed order, except for short-lived ones such as the memory of
+ * where the target was last known to be.
  */
 using static Game;
 using System.Collections;
@@ -23,6 +25,9 @@
     [SerializeField] float hitRangeOffset = 0.1f;
     [SerializeField] float attackCooldown = 0.5f;
     [SerializeField] float fakeChance = 0.2f;
+    [SerializeField] float loseSightTime = 3f;
+    [SerializeField] float searchTime = 8f;
+    [SerializeField] float searchRadius = 3f;
     [SerializeField] string brutalAnimation = "";
 
     [Header("Animations")]
@@ -71,6 +76,16 @@
     private IntervalTimer cooldownTimer = new IntervalTimer();
 
     private float stunTimer = 0f;
+
+    /// <summary>
+    /// Seconds spent following since the target was last seen. Above loseSightTime the skeleton
+    /// searches instead of chasing. Not saved: a loaded skeleton starts again at 0.
+    /// </summary>
+    private float unseenTime = 0f;
+    /// <summary>
+    /// Where the target was when the skeleton last kept track of it; the centre of the search.
+    /// </summary>
+    private Vector3 lastKnownPosition = Vector3.zero;
 
 
     /// <summary>
@@ -192,11 +207,14 @@
     }
 
     /// <summary>
-    /// The path is refreshed only when followTimer ticks, but the range check and attack run every
-    /// frame.
+    /// Chases the target while the skeleton can keep track of it and searches for it otherwise.
+    /// Sight and path are refreshed only when followTimer ticks, but the range check and attack
+    /// run every frame.
     /// </summary>
     private void UpdateFollowing()
     {
+        unseenTime += Time.deltaTime;
+
         if (followTimer.Ticks())
         {
             if (targetCreature == null)
@@ -205,19 +223,85 @@
                 return;
             }
 
-            if (Agent_SetDestination(targetCreature.transform.position) == false)
+            if (HasClearLineTo(targetCreature.transform.position))
+            {
+                unseenTime = 0f;
+            }
+
+            bool keepFollowing = unseenTime <= loseSightTime ? ChaseTarget() : SearchTarget();
+            if (keepFollowing == false)
             {
                 SetState(State.idle);
                 return;
             }
-
-            RandomizePath(0.2f);
         }
 
         if (TargetInCreatureRange())
         {
             agent.isStopped = true;
             Attack();
+        }
+    }
+
+    /// <summary>
+    /// Heads for the target's current position and remembers it. False if it cannot be reached.
+    /// </summary>
+    private bool ChaseTarget()
+    {
+        lastKnownPosition = targetCreature.transform.position;
+        if (Agent_SetDestination(lastKnownPosition) == false)
+        {
+            return false;
+        }
+
+        RandomizePath(0.2f);
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the walk to the last known position, then visits random spots around it. False
+    /// once searchTime is used up, which also ends a search whose destination is never reached.
+    /// </summary>
+    private bool SearchTarget()
+    {
+        if (unseenTime > loseSightTime + searchTime)
+        {
+            return false;
+        }
+
+        // still on the way to the last destination
+        if (agent.pathPending || agent.remainingDistance >= 0.1f)
+        {
+            return true;
+        }
+
+        // A spot behind a wall is skipped, and another one is drawn on the next tick.
+        Vector2 offset = Random.insideUnitCircle * searchRadius;
+        Vector3 spot = lastKnownPosition + new Vector3(offset.x, 0f, offset.y);
+        if (HasClearLineTo(spot))
+        {
+            Agent_SetDestination(spot);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when no wall stands between the skeleton and the position, measured half a unit above
+    /// the feet like the rays in CheckForPlayer, but without a range limit.
+    /// </summary>
+    private bool HasClearLineTo(Vector3 position)
+    {
+        Vector3 eyeOffset = Vector3.up * 0.5f;
+        return !Physics.Linecast(transform.position + eyeOffset, position + eyeOffset, (int)Defines.layers.wall);
+    }
+
+    private void MarkTargetSeen()
+    {
+        unseenTime = 0f;
+        // while loading, the follow state is set before the target
+        if (targetCreature)
+        {
+            lastKnownPosition = targetCreature.transform.position;
         }
     }
 
@@ -288,6 +372,11 @@
     {
         // Play Damage Animation & Sound
         damaged = true;
+        // A hit from the target gives its position away, even during a search.
+        if (attacker && attacker == targetCreature)
+        {
+            MarkTargetSeen();
+        }
         // A stagger is less likely mid-attack: 10 percent instead of 30, and never while frozen,
         // stunned or without a hurt animation.
         float hurtChance = state == State.attack ? 0.1f : 0.3f;
@@ -405,6 +494,8 @@
 
         if (state == State.follow)
         {
+            // Every chase starts out knowing where the target is.
+            MarkTargetSeen();
             Agent_Resume();
             meshAnimator.PlayAnimation(walkAnimation);
             followTimer.SetCurrentTimePercent(0.99f);
@@ -436,6 +527,8 @@
     public void FollowTarget(Creature creature)
     {
         targetCreature = creature;
+        // needed here as well, since SetState does nothing when already following
+        MarkTargetSeen();
 
         // The skeleton only switches to follow if the agent exists and a destination could be set;
         // otherwise its state is left as it was.
